The device settings command is enabled whenever the hardware returns any device props, but the dialog can only be built for three device types, and only makes sense when the props belong to the current type. For any other type the user can click the command and no dialog is produced. When the props do not match the type, the dialog is built around a device model that was given null. The command should be available only when a proper settings dialog can be built, and a click that arrives too late should record nothing. Supported devices must keep the dialog they have today.

The device settings command answers two questions in two places, and the answers do not agree. Its can-execute check, AreDevPropsAvailable, returns true as soon as Model.GetDeviceProps() is not null. GetPropertyDialog is stricter: it also needs Model.KernelMgr.CurrentDeviceType to be one of the three types in its switch, and otherwise it leaves devModel null and returns a null dialog. So the command promises more than the dialog code can deliver.

The first failure is easy to trace. Say GetDeviceProps() returns an object and CurrentDeviceType is a value outside the three handled cases. Under the present lines AreDevPropsAvailable gives true, the command is enabled, and a click passes a factory to RecordDialogChange. When that factory runs, the switch falls to default, devModel stays null and dlg comes back null. The user gets no dialog and no hint that this device type has none.

The second failure is quieter. The switch follows the kernel manager's type, while the props come from this hardware's model, and each branch converts them with as. Say the type is BASE and the props are one of the other two props classes. The cast yields null, BaseTimpDeviceModel is constructed with null, and because devModel itself is not null the code goes on to build a DeviceSettingsVM, a DeviceSettingsUC and a PropertyDialog on top of it. Whether that throws or shows blank settings depends on the device model, but neither is a useful outcome.

This mismatch is more than theoretical. The equipment view model wraps every hardware device in its own HardwareVM, so several of them probably share one kernel manager and one current type while each holds its own props. Nothing in the present lines ensures that the two line up for every device in the list.

The cause in both cases is that the knowledge of what can be shown lives only inside the method that builds the window. The can-execute check cannot reuse it without creating a dialog, so it settles for a rough approximation. I want one lookup that both sides consult: it decides whether the type and the props belong together, and it leaves construction to whoever really needs the dialog.

The obvious shortcut is to have the check call GetPropertyDialog() and compare the result with null. I reject that, because the check runs on each requery and would create a window and a user control every time. It would also still say yes for mismatched props, since the present code builds a dialog for them. Repeating the list of three types in the check is cheaper, but it leaves two lists to keep in step, which is the weakness I am trying to remove.

So the lookup, GetDeviceModelFactory, returns a Func<IDeviceModel>, or null when there is nothing to show. It keeps the switch with the same three cases and the same pairing of type, props class and device model. A small generic helper, FactoryFor, does the as conversion and returns null when it fails, so the type check is written once and not per branch. The check only asks whether a factory exists, and no device model is constructed until the factory is invoked.

Returning a ready-made IDeviceModel would be simpler to read, but the check would then construct one on every requery. I do not know that those constructors are free of side effects; they take live props, and one of them may well copy or subscribe. A delegate avoids the question at the cost of a couple of small allocations per check, and that is nothing next to the GetDeviceProps() call the check already makes.

Enabling is not enough by itself. A command's state is only as fresh as its last requery, so the type or the props can change between that moment and the click. The handler therefore asks again before calling RecordDialogChange and returns if no dialog is possible, so no dialog action reaches the history for nothing. The header comment says the creation goes through the history manager, so keeping useless actions out of it matters.

GetPropertyDialog still does its own lookup instead of receiving the factory from the handler. The handler passes a delegate, and the code behind RecordDialogChange probably decides when, and perhaps how often, it is invoked. Looking up at that point means the dialog reflects the current props, as it does today, and a null result remains possible if the device changes in between. The price is that a click reads the props twice, once in the handler and once while building, which seems acceptable.

Moving the type test into the check introduces one new risk. AreDevPropsAvailable never touches KernelMgr today; only the dialog code does. If the manager were missing while props exist, an unguarded read would start throwing during requery, a far worse place than a click. I read the type through a null-conditional access, so a missing manager falls into the default case and simply means that no settings are available. Previously a click in that state would have failed with a null reference.

For supported devices nothing should move. With BASE and a CCP2DeviceProps, the present check returns true and the dialog wraps a BaseTimpDeviceModel over those props. Under the new lines the factory is not null, the check returns true, and invoking the factory constructs the same model from the same props. I also keep the construction order, device model first and then DeviceSettingsVM, along with the title resource and the presenter content. Null props disable the command before and after.

The visible difference is confined to the command's availability. A button or menu item bound to DevicePropertiesCommand becomes disabled for an unhandled type or mismatched props, where it used to be clickable. The property's name and type stay as they are, so bindings and the derived marriage view model still compile against it, and the derived class inherits the stricter rule. The comments that describe the check and the null result need to follow, because they would otherwise describe the old rule.

Tests should pin CanExecute for four situations: null props, a handled type with its own props, a handled type with another type's props, and an unhandled type with non-null props. Only the second should give true. A further test should call Execute directly in the last two situations and verify that no action is recorded, since that path skips the can-execute check altogether. It is also worth asserting that a missing kernel manager yields false and not an exception.

@@ -4,7 +4,9 @@
  * view models built from the model in the constructor. PlinkInfo is rebuilt whenever the model
  * reports "PlinkInfo"; NetworkInfo is never rebuilt. The commands toggle the locate LED, reset the
  * device, or open a device settings dialog whose creation is recorded through the business
- * manager's history manager. Dispose detaches only from the model and does not dispose it.
+ * manager's history manager. The settings command is available only while such a dialog can be
+ * built from the current device type and props. Dispose detaches only from the model and does not
+ * dispose it.
  */
 using BusinessModels;
 using System;
@@ -130,9 +132,9 @@
             {
                 if (devicePropertiesCommand == null)
                 {
-                    // The can-execute check calls GetDeviceProps on each requery, and the handler
-                    // fetches the props again when it builds the dialog.
-                    devicePropertiesCommand = new RelayCommand(param => this.ViewDeviceSetupCommandHandler(), param => this.AreDevPropsAvailable());
+                    // The can-execute check calls GetDeviceProps on each requery but builds nothing.
+                    // The props are fetched again on the click and when the dialog is built.
+                    devicePropertiesCommand = new RelayCommand(param => this.ViewDeviceSetupCommandHandler(), param => this.CanShowDeviceSettings());
                 }
 
                 return devicePropertiesCommand;
@@ -141,65 +143,92 @@
 
         private void ViewDeviceSetupCommandHandler()
         {
+            // The last requery may be out of date by the time of the click, so check again before
+            // a dialog action is recorded.
+            if (!CanShowDeviceSettings())
+            {
+                return;
+            }
+
             //if we do not record dialog change, device setting is changed in the VM and we cannot undo the change.
             RecordDialogChange(() => { return GetPropertyDialog(); }, true);
         }
 
         /// <summary>
-        /// Builds the settings dialog, or returns null when the model has no props or the device
-        /// type is not handled.
+        /// Builds the settings dialog, or returns null when GetDeviceModelFactory finds nothing to
+        /// show at the time of the call.
         /// </summary>
         private PropertyDialog GetPropertyDialog()
         {
             PropertyDialog dlg = null;
+            Func<IDeviceModel> createDeviceModel = GetDeviceModelFactory();
+
+            if (createDeviceModel != null)
+            {
+                IDeviceModel devModel = createDeviceModel();
+
+                var dvm = new DeviceSettingsVM();
+                dvm.SetModelObject(devModel);
+
+                var uc = new DeviceSettingsUC();
+                uc.DataContext = dvm;
+
+                dlg = new PropertyDialog();
+                dlg.Title = CommonUI.Properties.Resources.DeviceSettings;
+                dlg.presenter.Content = uc;
+            }
+
+            return dlg;
+        }
+
+        private bool CanShowDeviceSettings()
+        {
+            return GetDeviceModelFactory() != null;
+        }
+
+        /// <summary>
+        /// Returns a factory for the device model behind the settings dialog, or null when the model
+        /// has no props, the device type is not handled, or the props belong to another type.
+        /// Nothing is constructed until the factory is invoked.
+        /// </summary>
+        private Func<IDeviceModel> GetDeviceModelFactory()
+        {
             DmsProtocol_V1.IGeneralDeviceProps props = Model.GetDeviceProps();
 
-            if (props != null)
-            {
-                IDeviceModel devModel = null;
-
-                // The choice follows the kernel manager's current device type, not this hardware's
-                // DeviceType. The props are cast with as, so if the props do not match that type,
-                // the device model receives null; for example, with Huddle the device model gets
-                // props as CHuddleDeviceProps.
-                switch (Model.KernelMgr.CurrentDeviceType)
-                {
-                    case Common.EDeviceTypes.BASE:
-                        devModel = new BaseTimpDeviceModel(props as DmsProtocol_V1.CCP2DeviceProps);
-                        break;
-
-                    case Common.EDeviceTypes.Huddle:
-                        devModel = new HuddleDeviceModel(props as DmsProtocol_V1.CHuddleDeviceProps);
-                        break;
-                    case Common.EDeviceTypes.HEBERPLUSPLUS:
-                        devModel = new ZalviroDeviceModel(props as DmsProtocol_V1.CZalviroDeviceProps);
-                        break;
-                    default:
-                        break;
-                }
-
-                // Any other device type leaves devModel null, so no dialog is built and null is
-                // returned.
-                if (devModel != null)
-                {
-                    var dvm = new DeviceSettingsVM();
-                    dvm.SetModelObject(devModel);
-
-                    var uc = new DeviceSettingsUC();
-                    uc.DataContext = dvm;
-
-                    dlg = new PropertyDialog();
-                    dlg.Title = CommonUI.Properties.Resources.DeviceSettings;
-                    dlg.presenter.Content = uc;
-                }
-            }
-
-            return dlg;
-        }
-
-        private bool AreDevPropsAvailable()
-        {
-            return Model.GetDeviceProps() != null;
+            if (props == null)
+            {
+                return null;
+            }
+
+            // The choice follows the kernel manager's current device type, not this hardware's
+            // DeviceType. This runs on each requery, so a missing manager must not throw here.
+            switch (Model.KernelMgr?.CurrentDeviceType)
+            {
+                case Common.EDeviceTypes.BASE:
+                    return FactoryFor<DmsProtocol_V1.CCP2DeviceProps>(props, x => new BaseTimpDeviceModel(x));
+                case Common.EDeviceTypes.Huddle:
+                    return FactoryFor<DmsProtocol_V1.CHuddleDeviceProps>(props, x => new HuddleDeviceModel(x));
+                case Common.EDeviceTypes.HEBERPLUSPLUS:
+                    return FactoryFor<DmsProtocol_V1.CZalviroDeviceProps>(props, x => new ZalviroDeviceModel(x));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the props to the given constructor call, or returns null when they are not TProps.
+        /// </summary>
+        private static Func<IDeviceModel> FactoryFor<TProps>(DmsProtocol_V1.IGeneralDeviceProps props, Func<TProps, IDeviceModel> create)
+            where TProps : class
+        {
+            TProps typedProps = props as TProps;
+
+            if (typedProps == null)
+            {
+                return null;
+            }
+
+            return () => create(typedProps);
         }
 
 
